The accessories grid has an archive column that tells which archive an item comes from, but a screen hosting the grid cannot ask for it. Edit and normal mode always hide it, and select mode keeps whatever the previous mode left. Hosts should be able to switch the column on through a `MostraArchivio` property on the control, off by default, and have it stay visible in every mode, including after mode changes. The switch should take effect immediately in both directions. The origin is information only, so users must not be able to edit it there. Hosts that leave the switch alone see no difference.

The archive column exists in this grid, yet the states never deliberately show it. `SetStatoEditMode` sets `colArchivio.Visible` to false, and `SetStatoNormalMode` does the same before it calls `SetNoEditMode`. `SetStatoSelectMode` does not mention the column, and its own comment says the column keeps the visibility of the previous state. A user who picks from accessories that come from different archives therefore has no dependable way to see where an item belongs.

A host can already reach the column through the public `GridView` property, so in principle it could set the visibility itself. That does not hold: the next move into edit or normal mode writes false again, and the host would have to repeat its choice after every such change. The state methods own column visibility, so the choice has to be known to them. I want the control to remember it and each state to honour it, instead of leaving hosts to chase the state.

The other route the code suggests is a flag next to `ShowCodTariffa` and `ShowImmagine` in the Accessori settings, which `SetNoEditMode` reads for the optional columns. I decide against it. Those settings apply to the whole application, while the need for the origin depends on the screen that hosts the grid. A new setting would also have to be declared and probably stored elsewhere. A boolean property on the control, `MostraArchivio`, fits beside `GridView` and `GridControl` and defaults to false.

Edit mode is the simple case: it assigns the column's visibility outright, so it can assign the remembered choice in place of the constant. The other states meet in `SetNoEditMode`. There I only force the column visible when the option is on, and do nothing when it is off. Assigning the option's value unconditionally would be shorter, but it would hide the column in select mode even for hosts that never touch the option, and select mode today leaves it alone. Normal mode still hides the column first and then calls `SetNoEditMode`, which brings it back when asked. That order matters, so I state it in a comment there.

Take a host that turns the option on and enters edit mode. Under the present lines `colArchivio.Visible` ends as false whatever the host did before; under the new ones it ends as true. In normal mode with the option on, the column goes to false and then to true inside `SetNoEditMode`, where today it stays false. With the option off, edit and normal mode both still end at false, and going from normal to select mode still leaves it hidden, because the new condition does not fire.

The setter has to act at once, since a host may change the option while a state is already applied. It sets the column's visibility directly, so I do not need to reapply the whole state and disturb row selection or other columns. Turning the option off hides the column straight away, which matters most in select mode, where no later assignment would do so. If the value does not change the setter returns early, so assigning false to a fresh control touches nothing.

Visibility also brings editing with it. Edit mode sets `OptionsBehavior.Editable` to true, so a visible archive column could let a user change an item's origin by accident. When the option goes on, the setter turns off `OptionsColumn.AllowEdit` for that column only; the remaining columns keep following the mode. I do not restore the flag when the option goes off, because the setter hides the column in the same step and I do not know what value the layout gave it.

Tests should pin the default first: with the option untouched, edit and normal mode hide the column, and select mode keeps its prior visibility. With the option on, the column should be visible after edit, normal and select mode in any order, and `AllowEdit` on it should be false. Toggling in select mode should show and then hide it without a state change. The comment on select mode needs correcting too, since the archive column is no longer always left alone there. What remains to be checked is where the column lands among the others when it reappears.

@@ -45,6 +45,10 @@
 			this.colDescrizioneEstesa.Visible = Global.Settings.Modules.Accessori.ShowDescEstesa;
             this.colCodiceTariffa.Visible = Global.Settings.Modules.Accessori.ShowCodTariffa;
             this.colImmagine.Visible = Global.Settings.Modules.Accessori.ShowImmagine;
+            // When the option is off the column is not touched: its visibility stays as the
+            // calling state, or the one before it, left it.
+            if (this.mostraArchivio)
+                this.colArchivio.Visible = true;
             this.colMarca.Visible = Global.Core.IsCyvelia;
             this.gridView.OptionsDetail.EnableMasterViewMode = Global.Settings.Modules.Accessori.ShowItemsInPoints;
         }
@@ -55,7 +59,7 @@
 		/// </summary>
 		protected override void SetStatoEditMode() {
 			this.colSelezionato.Visible = true;
-			this.colArchivio.Visible = false;
+			this.colArchivio.Visible = this.mostraArchivio;
 			this.colMarca.Visible = true;
             this.gridView.OptionsDetail.EnableMasterViewMode = Global.Settings.Modules.Accessori.ShowItemsInPoints;
 			this.gridView.OptionsBehavior.Editable = true;
@@ -64,6 +68,8 @@
 
 		protected override void SetStatoNormalMode() {
 			this.colSelezionato.Visible = false;
+			// Must come before SetNoEditMode, which shows the archive column again when
+			// MostraArchivio is on.
 			this.colArchivio.Visible = false;
             SetNoEditMode();
 			this.gridView.OptionsBehavior.Editable = false;
@@ -71,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// The selection and archive columns are left untouched, so they keep the previous state's
-		/// visibility.
+		/// The selection column is left untouched, so it keeps the previous state's visibility.
+		/// The archive column does the same, unless MostraArchivio is on: then it is always shown.
 		/// </summary>
 		protected override void SetStatoSelectMode() {
 			SetNoEditMode();
@@ -97,6 +103,28 @@
 		public DevExpress.XtraGrid.Views.Grid.GridView GridView {get{return this.gridView;}}
 		public DevExpress.XtraGrid.GridControl GridControl {get{return this.gridCtrl;}}
 
+		private bool mostraArchivio = false;
+
+		/// <summary>
+		/// Shows the archive each accessory comes from, in every state of the control.
+		/// Off by default. A change takes effect immediately and survives later state changes.
+		/// </summary>
+		public bool MostraArchivio {
+			get{return this.mostraArchivio;}
+			set{
+				if (this.mostraArchivio == value)
+					return;
+
+				this.mostraArchivio = value;
+				// The origin is shown for information only: it stays read-only even in the
+				// states where the grid is editable.
+				if (value)
+					this.colArchivio.OptionsColumn.AllowEdit = false;
+				// Set here as well, because not every state hides the column by itself.
+				this.colArchivio.Visible = value;
+			}
+		}
+
 		#endregion
 
 		#region Protected Properties
